GetCameraFileNamesAsync always gathers file names from every camera on the default connection. A caller that needs the files of only one or two cameras must wait for all the others to be queried in turn. It also cannot narrow the result afterwards, because the flat list does not say which camera a name came from.

Let callers pass the camera names they want, matched exactly, and query only those cameras. Names that match no camera are ignored, and an empty selection gives an empty result without any remote request. Calling the method without a selection must behave as it does today.

GetCameraFileNamesAsync takes no arguments. It obtains the default connection, fetches the camera list with one Get call, and then awaits GetCameraFilesAsync once for every SolmetorCogCameraInfo in that list. The requests never overlap, so the total wait is the sum over all cameras. A caller interested in a single camera pays for every other one, and the loop has no condition that could prevent this.

Filtering the result in the caller is not a way out. The loop appends the output of SelectorCache.Instance.SelectKey for each CameraRecord to one List<string>, and the camera name is not added beside it. Once the names are flattened, nothing in the list's structure tells where one camera ends and the next begins. The selection therefore has to happen inside the loop, where cameraInfo.CameraName is still at hand, and it has to happen before GetCameraFilesAsync is awaited, because that call is the cost worth saving.

I want an overload that takes an IEnumerable<string> of camera names, with the parameterless method forwarding to it with null. An optional parameter on the existing method would look shorter, but it would change the method's signature. The class implements IViDiWorkspaceSynchronizer, and that interface probably declares the parameterless form, which a method with an optional parameter does not satisfy. ViDiPropertySheetConfiguration exposes the synchronizer through that interface, so the existing form has to stay exactly as it can be called now. Code that holds only the interface will not reach the overload unless the interface gains it too, which is a separate decision.

Null means every camera, which gives the parameterless method its present behaviour through the same code. An empty selection is different: the caller asked for no cameras, so I return Enumerable.Empty<string>() before the camera list is requested. The check for a missing default connection still comes first and has the same outcome as today. I copy the names into a HashSet<string>, which makes repeated names harmless and keeps the lookup cheap. The copy is made before the first await, so a caller may reuse or clear its own collection as soon as the call has returned its task.

I compare with StringComparer.Ordinal. The code passes CameraName to GetCameraFilesAsync as it stands, and nothing here suggests that two names differing only in case are the same camera, so an exact match is the safe reading. A name that matches no camera is ignored rather than raising an exception, since a camera can leave the list between the moment a caller picks it and the moment the list is fetched. The foreach cast still applies to every element, including cameras that are then skipped, so an unexpected element type fails just as it does without a selection.

Take a connection that lists cameras A, B and C, where A yields the name a1, B yields b1 and b2, and C yields c1. The present loop calls GetCameraFilesAsync three times and collects a1, b1, b2, c1, and the parameterless call keeps doing that. With the selection C, A the new loop calls it twice, for A and then for C, and collects a1, c1. The order follows the camera list and not the selection, so I state that in the documentation comment. With the selection D the camera list is fetched, no camera is queried, and the result is empty.

Tests should pin down which cameras are queried as well as which names come back, because a filter applied after the query would return the right names and still waste the requests. The cases I would cover are a null selection, a selection given in reverse order, a repeated name, a name in the wrong case, an unknown name, and an empty selection with no Get call at all. One more test should confirm that the parameterless method still queries every camera in order.

@@ -1,7 +1,8 @@
 /*
  * Collects file names from every camera on the default remote connection. GetCameraFileNamesAsync
  * fetches the camera list with a single Get call, then queries each camera's files in turn and
- * flattens the record keys into one list.
+ * flattens the record keys into one list. A caller may pass the names of the cameras it wants; the
+ * camera list is still fetched whole, but only the selected cameras are queried for files.
  */
 namespace WorkspaceSync {
     using System;
@@ -39,13 +40,35 @@
     internal partial class WorkspaceSynchronizer : Cognex.Designer.Remote.IDE.IRemoteSynchronizer, Cognex.Designer.Spreadsheet.ViDi.IDE.IViDiWorkspaceSynchronizer, IDisposable {
         
         /// <summary>
-        /// With no default connection, the method returns an empty sequence without making any
-        /// remote request.
+        /// Collects the file names of every camera. With no default connection, the method returns
+        /// an empty sequence without making any remote request.
         /// </summary>
-        public async Task<IEnumerable<string>> GetCameraFileNamesAsync() {
+        public Task<IEnumerable<string>> GetCameraFileNamesAsync() {
+            return this.GetCameraFileNamesAsync(null);
+        }
+        
+        /// <summary>
+        /// Collects the file names of the selected cameras only. The names follow the order of the
+        /// camera list, not the order of the selection. With no default connection or an empty
+        /// selection, the method returns an empty sequence without making any remote request.
+        /// </summary>
+        /// <param name="cameraNames">
+        /// The cameras to query, matched by exact name, or null for every camera. Names that match
+        /// no camera are ignored.
+        /// </param>
+        public async Task<IEnumerable<string>> GetCameraFileNamesAsync(IEnumerable<string> cameraNames) {
             IRemoteConnection connection = this.remoteConnectionService.GetDefaultConnection();
             if ((connection == null)) {
                 return Enumerable.Empty<string>();
+            }
+            // The selection is copied before the first await, so the caller may change its own
+            // collection once the call has returned. Null stands for every camera.
+            HashSet<string> selectedCameras = null;
+            if ((cameraNames != null)) {
+                selectedCameras = new HashSet<string>(cameraNames, StringComparer.Ordinal);
+                if ((selectedCameras.Count == 0)) {
+                    return Enumerable.Empty<string>();
+                }
             }
             // The resource key is read from the string table, and the awaited object is cast to an
             // array of camera info objects.
@@ -54,8 +77,12 @@
             // Every element must be a SolmetorCogCameraInfo; the foreach cast throws on any other
             // element type.
             foreach (SolmetorCogCameraInfo cameraInfo in cameraInfos) {
-                // Each camera is awaited in turn, so the requests never overlap and the names keep
-                // camera order.
+                // A camera outside the selection is skipped before its files are requested.
+                if (((selectedCameras != null) && !selectedCameras.Contains(cameraInfo.CameraName))) {
+                    continue;
+                }
+                // Each remaining camera is awaited in turn, so the requests never overlap and the
+                // names keep camera order.
                 IEnumerable<CameraRecord> files = await GetCameraFilesAsync(connection, cameraInfo.CameraName);
                 // Each CameraRecord becomes one name through the shared key selector.
                 names.AddRange(files.Select<CameraRecord, string>(SelectorCache.Instance.SelectKey));
